The leader edit window has no way to undo a pick short of closing without saving. After tapping through several cards, the player should be able to return the highlight and detail icon to the deck's stored leader, so that confirming makes no change.

Open highlights the first tile whose card id matches the deck's leader and shows that card in the detail icon. Every later tap goes through SetLeaderCard, which moves the highlight and records selectLeaderCardId. Nothing brings the window back to that opening state. The only way out of an unwanted pick is to tap the original leader again or leave through the header's close button. Both work, but neither reads as "undo my pick" once the player has scrolled away from the leader's tile.

To restore the highlight I need the tile that was selected when the window opened. Open only keeps that tile in selectLeaderCard, which is overwritten on the first tap, so I will keep it in a separate field. I will set it in the same place Open sets selectLeaderCard, and clear it at the top of Open next to the other per-open state so it never points at a tile from an earlier open. Searching the tiles again with a loop would also work, but a stored reference matches how the class already tracks selectLeaderCard. The new public method is meant to be hooked to a button in the prefab. It unselects the current tile, re-selects the remembered one, sets selectLeaderCardId to null and shows editDeck.GetLeaderCard() in the detail icon, the same card Open shows.

Setting the id to null rather than to the leader's id matters for two reasons. OnEnterButton treats a null id as "no change" and only closes the window. SetLeaderCardId skips the lookup and icon refresh when the same non-empty id is picked again. Suppose the leader is X and the player taps Y and then resets. Today OnEnterButton would send a change request for Y. After the reset it closes without a request. If the player taps Y again after the reset, the null id means the icon shows Y again instead of being skipped.

If no tile matched the leader, the remembered tile is null, and the reset just clears the highlight and the pick. That is the same state Open leaves in that case. A test should check that after tap Y, reset, enter, no request is sent and the deck's LeaderCardId stays X.

@@ -61,6 +61,7 @@
         // A pick made for an earlier open is forgotten with its tile.
         this.selectLeaderCard = null;
         this.selectLeaderCardId = null;
+        this.openLeaderCard = null;
 
         // The tile prefab is loaded on the first Open only and reused after that.
         if (this.prefab == null) {
@@ -83,6 +84,7 @@
             if(!isLeaderFound && card.ModelData.CardId == leaderCard.ModelData.CardId) {
                 leaderEditCard.OnSelect();
                 this.selectLeaderCard = leaderEditCard;
+                this.openLeaderCard = leaderEditCard;
                 isLeaderFound = true;
             }
 
@@ -119,6 +121,30 @@
         this.SetLeaderCardId(this.selectLeaderCard.CardModel.ModelData.CardId);
     }
 
+    /// <summary>
+    /// The tile Open highlighted for the stored leader, kept so a pick can be undone.
+    /// </summary>
+    LeaderEditCard openLeaderCard;
+
+    /// <summary>
+    /// Puts the highlight back on the stored leader's tile and forgets the pick, so OnEnterButton
+    /// just closes the window again.
+    /// </summary>
+    public void OnResetButton() {
+        if (this.selectLeaderCard != null) {
+            this.selectLeaderCard.OnUnSelect();
+        }
+
+        this.selectLeaderCard = this.openLeaderCard;
+        if (this.selectLeaderCard != null) {
+            this.selectLeaderCard.OnSelect();
+        }
+
+        // Null rather than the leader's id, so tapping the same card again refreshes the icon.
+        this.selectLeaderCardId = null;
+        this.detailIcon.SetCard(this.editDeck.GetLeaderCard());
+    }
+
     void SetLeaderCardId(string leaderCardId) {
 
         // Picking the same non-empty id again skips the lookup and the icon refresh.
